Hero only gives a yes or no on whether the next hero level or the next attribute level is affordable. A window that wants to offer several levels at once has to repeat the cost and cap rules itself. Let a hero report how many levels the owned XP bottles would buy, and how many levels of a given attribute a given amount of dust or stone would buy. Also expose the total price of several attribute levels, which bottle pays for an attribute, and the might the hero would have afterwards. Existing yes/no answers and single-level costs must stay the same.

CanGainNextLevel takes the XP still missing for the current level, subtracts the value of every hero XP bottle the player owns, and returns whether the result is zero or less. CanGainSpecificAttribute does the same for one attribute: it checks the scaling, the cap at the hero's level and the price of a single level. Both stop at one step. Nothing here turns the same holdings into a number of levels, although all the ingredients are already in place.

That matters as soon as a player holds more than one level's worth of resources. A window that wants to offer "raise by three" must walk the costs on its own, and it then owns a second copy of the cap rule and the price rule. One caller already does part of this for XP: HeroShopHeroConsumeHeroExpWindow subtracts ExperienceToSpecificLevel(levelsGained + hero.Level) from a running total. The hero knows its level, its cap and its thresholds, so the count belongs here.

That caller also settles how the XP numbers are meant. Thresholds are per level, and each one is spent as the level is passed, so they are not a cumulative total since level one. The count therefore starts from Experience plus the bottled XP, and for each level it compares what is left with the threshold of that level, subtracts it and moves on. If thresholds were cumulative, the subtraction would be wrong, but the present caller would be wrong in the same way.

CountAffordableLevels stops at MaxLevel, because that is where the hero has to evolve before it can go further. It also stops at a level that has no threshold entry, since ExperienceToSpecificLevel returns int.MaxValue there and no realistic amount of XP reaches it. The comment beside that return names only CanGainNextLevel as relying on the sentinel, so I extend it to cover the second reader.

Suppose a hero is at level 98 with MaxLevel 100 and 300 XP, the thresholds for levels 98 and 99 are 1000 and 1200, and the owned bottles are worth 2500. Today CanGainNextLevel computes 1000 - 300 - 2500 = -1800 and returns true, which says nothing about the second level. The count starts from 2800, pays 1000 and then 1200, reaches the cap and returns 2, with 600 left unspent.

The four bottle terms move into a small private helper so that the yes/no check and the count cannot disagree about which bottles matter. CanGainNextLevel keeps its own Level != MaxLevel condition and its subtraction. I do not redefine it as "count above zero", because the two differ for a hero whose level is somehow above its cap: the present check still looks at XP in that case, while the count returns 0. Nobody asked for that answer to change, so I leave it alone.

For attributes the two questions do coincide, so there I let the check rest on the count. CanGainSpecificAttribute returns false when the scaling is zero, false when the attribute has reached the hero's level, and otherwise compares the resource with the price of the next level. CountAffordableAttributeLevels applies those same three rules and then keeps paying. Its first step succeeds exactly when the old comparison does, so "greater than zero" gives the same boolean for every input.

As an example, take an attribute at level 5 on a level 50 hero, with non-zero scaling and 500 silver stone. GetAttributeCost gives 150 for level 5, so the check returns true today, and that is all a window learns. The count pays 150, 160 and 170, which is 480 in total, then finds 20 left against a price of 180 and returns 3. With 149 stone the check is false today, the count is 0, and the check stays false.

I consider solving for the count with a quadratic formula, since the price grows by a fixed 10 per level. I prefer the loop. It is bounded by the hero's level, it uses only integers, and it calls GetAttributeCost, so a later change to the price curve carries over without new algebra. The total price is summed the same way for the same reason. The boolean check now does slightly more work for a rich player, but a few dozen additions are negligible next to the bottle lookup.

A window that offers several levels also needs the price to display and the bottle to take it from. The knowledge that index 0 uses silver dust and the others use silver stone sits inside CanGainAttribute as two local variables. I turn it into a method that answers for an index, and CanGainAttribute then walks the Attributes array and asks for each bottle. The order of the checks and the result stay the same. The only difference is that the silver stone stack may be read more than once, or not at all when the dust already pays for attribute 0. The comment on the Attributes field points to CanGainAttribute for this mapping, so it has to point to the new method instead.

There is one trap to document. Attributes 1 to 3 share the same silver stone stack, and each count assumes the whole amount passed in is available for that attribute alone. Three separate answers of 3 do not mean nine levels are affordable. Splitting a shared stack is a choice for the player, so I do not build an allocation into Hero. The method takes the amount as a parameter, which lets a window pass in whatever is left after earlier picks, and its summary says that the counts do not add up.

The last piece is what a purchase is worth. CalculateMight feeds the live values into CalculateCustomMight, which already accepts every input separately. Two thin variants supply a higher hero level, or a copy of the attribute array with one entry raised. The copy is essential, because Attributes is the live array and a preview must never alter the hero. Neither variant checks affordability or caps; a window is expected to pass a count it obtained from the hero.

I leave skill levels out on purpose. Whether skill XP is spent level by level or accumulates across levels still has to be checked against the code that applies it, and a wrong guess would produce a plausible but false number. Hero XP has the caller's subtraction as evidence, and attribute prices are plainly per level, so those two are safe to count now.

Tests should pin the 5-to-8 attribute example, including a total price of 480 for three levels from level 5 and 0 for zero levels. They should cover an attribute one level below the hero's level with ample stone, which must give 1, and one with zero scaling, which must give 0. For XP, a hero at its cap must give 0, and a missing threshold must end the count at that level. The yes/no checks should be compared with the counts around exact equality, and after a might preview the Attributes array should hold the same values as before.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Four attribute levels. Index 0 is paid with silver dust and indices 1 to 3 with silver stone
-    /// (see CanGainAttribute). Each is capped at the hero's level and weighted by
+    /// (see GetAttributeBottle). Each is capped at the hero's level and weighted by
     /// HeroicAbstract.AttributeMight when might is computed.
     /// </summary>
     public int[] Attributes = new int[4];
@@ -540,6 +540,27 @@
     }
 
     /// <summary>
+    /// Might this hero would have extraLevels higher, with everything else as it is now. Neither
+    /// the level cap nor the XP cost is checked.
+    /// </summary>
+    public int CalculateMightAfterLevels(int extraLevels)
+    {
+        return CalculateCustomMight(Rarity, Stars, Level + extraLevels, Skill.Level, Talent.Level, Attributes);
+    }
+
+    /// <summary>
+    /// Might this hero would have with one attribute raised by extraLevels. Neither the attribute
+    /// cap nor the cost is checked.
+    /// </summary>
+    public int CalculateMightAfterAttributeLevels(int attributeIndex, int extraLevels)
+    {
+        // Raise a copy, so the preview never touches the hero's own attributes.
+        int[] raised = (int[])Attributes.Clone();
+        raised[attributeIndex] += extraLevels;
+        return CalculateCustomMight(Rarity, Stars, Level, Skill.Level, Talent.Level, raised);
+    }
+
+    /// <summary>
     /// Sums three parts: level times a per-level rate keyed by rarity and stars (for example
     /// "EPIC_2"), the might entries for skill and talent level, and attribute levels weighted by
     /// AttributeMight. The sum is truncated to int. A skill level of -1 adds nothing; every other
@@ -801,7 +822,8 @@
         {
             return EvoXPTable[desiredLevel];
         }
-        // int.MaxValue keeps CanGainNextLevel from passing for a level with no entry.
+        // int.MaxValue keeps CanGainNextLevel from passing for a level with no entry, and makes
+        // CountAffordableLevels stop there.
         return int.MaxValue;
     }
 
@@ -955,16 +977,48 @@
         if (Level != MaxLevel)
         {
             int xpAvailabelToAdd = ExperienceNeededToLevel - Experience;
-            xpAvailabelToAdd -= (BottleManager.GetBottleStack(Bottle.HERO_XP_XL) * BottleManager.GetBottleValue(Bottle.HERO_XP_XL));
-            xpAvailabelToAdd -= (BottleManager.GetBottleStack(Bottle.HERO_XP_L) * BottleManager.GetBottleValue(Bottle.HERO_XP_L));
-            xpAvailabelToAdd -= (BottleManager.GetBottleStack(Bottle.HERO_XP_M) * BottleManager.GetBottleValue(Bottle.HERO_XP_M));
-            xpAvailabelToAdd -= (BottleManager.GetBottleStack(Bottle.HERO_XP_S) * BottleManager.GetBottleValue(Bottle.HERO_XP_S));
+            xpAvailabelToAdd -= GetBottledHeroExperience();
             return xpAvailabelToAdd <= 0;
         }
         else
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Total XP held in all four hero XP bottle sizes the player owns.
+    /// </summary>
+    private static int GetBottledHeroExperience()
+    {
+        int bottledXp = 0;
+        bottledXp += (BottleManager.GetBottleStack(Bottle.HERO_XP_XL) * BottleManager.GetBottleValue(Bottle.HERO_XP_XL));
+        bottledXp += (BottleManager.GetBottleStack(Bottle.HERO_XP_L) * BottleManager.GetBottleValue(Bottle.HERO_XP_L));
+        bottledXp += (BottleManager.GetBottleStack(Bottle.HERO_XP_M) * BottleManager.GetBottleValue(Bottle.HERO_XP_M));
+        bottledXp += (BottleManager.GetBottleStack(Bottle.HERO_XP_S) * BottleManager.GetBottleValue(Bottle.HERO_XP_S));
+        return bottledXp;
+    }
+
+    /// <summary>
+    /// Number of levels the hero would gain if every owned hero XP bottle were spent on it. Each
+    /// level uses up its own XP threshold, and the count stops at MaxLevel, so a hero that has to
+    /// evolve first gets 0.
+    /// </summary>
+    public int CountAffordableLevels()
+    {
+        int availableXp = Experience + GetBottledHeroExperience();
+        int gained = 0;
+        while (Level + gained < MaxLevel)
+        {
+            int neededXp = ExperienceToSpecificLevel(Level + gained);
+            if (availableXp < neededXp)
+            {
+                break;
+            }
+            availableXp -= neededXp;
+            gained++;
+        }
+        return gained;
     }
 
     public bool CanUseEvo()
@@ -1019,28 +1073,48 @@
 
     public bool CanGainAttribute()
     {
-        int dust = BottleManager.GetBottleStack(Bottle.SILVER_DUST);
-        int stone = BottleManager.GetBottleStack(Bottle.SILVER_STONE);
-        // Silver dust pays for attribute 0 and silver stone for attributes 1 to 3. Each is checked
-        // against the full stack on its own, so true means at least one attribute is affordable.
-        return CanGainSpecificAttribute(0, dust) || CanGainSpecificAttribute(1, stone) || CanGainSpecificAttribute(2, stone) || CanGainSpecificAttribute(3, stone);
+        // Each attribute is checked against the full stack of its bottle on its own, so true means
+        // at least one attribute is affordable.
+        for (int i = 0; i < Attributes.Length; i++)
+        {
+            if (CanGainSpecificAttribute(i, BottleManager.GetBottleStack(GetAttributeBottle(i))))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool CanGainSpecificAttribute(int attributeIndex, int availableResource)
+    {
+        return CountAffordableAttributeLevels(attributeIndex, availableResource) > 0;
+    }
+
+    /// <summary>
+    /// Number of levels availableResource buys for one attribute. The whole amount is taken to be
+    /// free for this attribute, so counts of attributes paid with the same bottle do not add up.
+    /// </summary>
+    public int CountAffordableAttributeLevels(int attributeIndex, int availableResource)
     {
         // An attribute whose per-level scaling is 0 for this hero type cannot be raised.
         if (HeroManager.GetAttributeScalingPerLevelNotProtectedFromLoki(HeroType, attributeIndex) == 0)
         {
-            return false;
+            return 0;
         }
         int currentAttributeLevel = Attributes[attributeIndex];
+        int gained = 0;
         // An attribute cannot exceed the hero's level.
-        if (currentAttributeLevel >= Level)
-        {
-            return false;
-        }
-        int cost = GetAttributeCost(currentAttributeLevel);
-        return availableResource >= cost;
+        while (currentAttributeLevel + gained < Level)
+        {
+            int cost = GetAttributeCost(currentAttributeLevel + gained);
+            if (availableResource < cost)
+            {
+                break;
+            }
+            availableResource -= cost;
+            gained++;
+        }
+        return gained;
     }
 
     public static int GetAttributeCost(int attributeLevel)
@@ -1048,6 +1122,28 @@
         // Cost grows by 10 per level from a base of BASE_MAX_LEVEL: level 0 costs 100 and level 5
         // costs 150.
         return Hero.BASE_MAX_LEVEL + (attributeLevel * 10);
+    }
+
+    /// <summary>
+    /// Price of raising an attribute by several levels in a row: three levels from level 5 cost
+    /// 150 + 160 + 170 = 480.
+    /// </summary>
+    public static int GetTotalAttributeCost(int attributeLevel, int levels)
+    {
+        int total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetAttributeCost(attributeLevel + i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Silver dust pays for attribute 0 and silver stone for attributes 1 to 3.
+    /// </summary>
+    public static Bottle GetAttributeBottle(int attributeIndex)
+    {
+        return attributeIndex == 0 ? Bottle.SILVER_DUST : Bottle.SILVER_STONE;
     }
 
     public static Rarity FindCurrentOrDefaultRarity(Bottle collectableType)
